Writing a version packet only works when Version is exactly 20 ASCII characters long. Any other string, such as a short version like "v1.2" or a text longer than 20 characters, is encoded at its own length. That length does not match the fixed 20-byte field the packet declares, or the 21-byte maximum it reports. The written field should always be exactly 20 bytes: shorter text padded with spaces, longer text cut at the field width. Reading stays as it is, including the padding kept in Version.

The packet has two parts on the wire: an index byte, then a version field that `Serialize` declares as 20 bytes wide through `wrapper.AsBytes(20, ...)`. On the write side, the getter passed to `AsBytes` is `ASCIIEncoding.ASCII.GetBytes(Version)`. That array is as long as the string, one byte per character, because ASCII maps every character to exactly one byte. Nothing in the packet brings that array to the declared width.

This works only by accident. The default `_version` is twenty spaces, and the comment on it says so on purpose: the default instance used to compute `MaxLength` must encode to exactly 20 bytes. Any instance read from the wire also holds 20 characters, because the read side turns all 20 received bytes back into a string. A `Version` set by code is a different case. `GetBytes("v1.2")` gives 4 bytes. What the wrapper then does with a 4-byte array for a 20-byte field depends on `Wrapper.AsBytes`, which I still have to check. It probably either writes 4 bytes, leaving a 5-byte packet that a receiver reading 20 bytes will misparse, or it rejects the mismatch. Neither is a valid packet. A 25-character string has the opposite problem and probably overruns the field.

I want the encoder to always produce a field of exactly the declared width. Text shorter than 20 bytes is followed by padding. Text longer than 20 bytes is cut at 20. Text of exactly 20 bytes comes out unchanged, so every packet written correctly today produces the same bytes afterwards. That includes the default instance, so `MaxLength`, computed from `new VersionsPacket().Length()`, stays 21.

For the padding byte I pick the ASCII space, 0x20. The packet already uses spaces as its idea of an empty version: the default value is twenty spaces, and that is what a freshly built packet sends today. Padding with zero bytes would add a second filler convention that the read side would then carry into `Version`. Spaces keep one convention. I name the width and the filler as private constants next to `MaxLength`. The `AsBytes` call uses the width constant, so the declared field size and the size the encoder builds cannot drift apart.

The encoding moves into a small private method that builds a new array of the field width and fills each position. It takes the text byte when one exists and the padding byte otherwise. `AsBytes` calls it through a lambda, the same way the current getter is passed. Another option would be to pad the string itself with `PadRight` and then `Substring` it before encoding. That works only because ASCII is one byte per character, and it mixes character counts with byte counts. Working on the byte array states the rule where it matters, in bytes. I considered normalising the value in the `Version` setter instead, but that would change what `Version` returns to every reader of the property. It would also change the property-changed behaviour, and the problem exists only at the wire boundary.

The read side stays as it is on purpose. It still converts all 20 received bytes with `ASCIIEncoding.ASCII.GetString`, so `Version` after a read keeps any trailing spaces or other padding the device sends. `GasModule` depends on that value: it skips characters up to the first 'v' and keeps the rest. Trimming on read would change the string it gets, so I leave that alone. One comment that needs care is the one in `Serialize`, which must now also describe the padding and cutting on write.

Two comments become false or misleading. The header says the version is sent as a fixed 20-byte ASCII field; I add that the text is padded or cut to fill it. The comment on `_version` explains that the twenty spaces exist so the default instance encodes to the field width. After the fix every instance does, so the comment should say the default is a blank version that fills the field, and that `MaxLength` computed from it matches every packet. The default value itself stays twenty spaces, because callers reading `Version` from a new instance should see what they see today.

Behaviour for odd values: characters outside ASCII still become '?' through the ASCII encoder before padding, as today. A `null` `Version` still reaches `GetBytes(null)` and throws as before. I do not add a guard, because that is a different concern from the field width. An empty string produces twenty spaces, the same bytes as the default instance. `VersionsPacket1` derives from this class and inherits `Serialize`, so it gets the same fix with no change on its side.

Concrete values: with `Index` 0x10 and `Version` "v1.2", the current code hands a 4-byte array to a 20-byte field. The new code writes 0x10, then 'v', '1', '.', '2', then sixteen 0x20 bytes, 21 bytes in all. With a 25-character version, the current code produces 25 bytes for the field. The new code writes the first 20 characters and drops the last 5. With the default instance, both versions write 0x00 followed by twenty spaces.

A test should write packets with `Version` set to an empty string, "v1.2", exactly 20 characters, and 25 characters. Each time it should check that the field is exactly 20 bytes, that shorter text is space-padded, and that longer text is cut. It should also check that reading a written packet back yields the 20-character padded string, and that `MaxLength` is still 21.

@@ -1,6 +1,7 @@
 /*
  * Carries a version string with an index byte, sent as the index followed by a fixed 20-byte ASCII
- * field. Updated is raised after a read.
+ * field. The version text is padded with spaces or cut to fill that field on a write. Updated is
+ * raised after a read.
  */
 namespace Welnovel.Panel.PM2
 {
@@ -22,6 +23,16 @@
 
         private static readonly Byte MaxLength = new Lazy<byte>(() => new VersionsPacket().Length()).Value;
 
+        /// <summary>
+        /// Width of the version field on the wire, in bytes.
+        /// </summary>
+        private const Int32 VersionFieldLength = 20;
+
+        /// <summary>
+        /// Byte written after the version text up to the field width, an ASCII space.
+        /// </summary>
+        private const Byte VersionPadding = 0x20;
+
         #endregion Constants
 
 
@@ -31,8 +42,10 @@
         {
             wrapper.AsByte(() => Index, b => Index = b);
             // The string is converted with ASCII in both directions, so characters outside ASCII
-            // are written as '?'. A read keeps all 20 bytes in Version, including any padding.
-            wrapper.AsBytes(20, () => ASCIIEncoding.ASCII.GetBytes(Version), bytes => Version = ASCIIEncoding.ASCII.GetString(bytes));
+            // are written as '?'. A write always fills the whole field: shorter text is padded with
+            // spaces and longer text is cut at the field width. A read keeps all 20 bytes in
+            // Version, including any padding.
+            wrapper.AsBytes(VersionFieldLength, () => EncodeVersion(), bytes => Version = ASCIIEncoding.ASCII.GetString(bytes));
 
             if (wrapper is ReaderWrapper)
                 PacketHelper.RaiseUpdated(Updated, this);
@@ -76,8 +89,8 @@
         }
 
         /// <summary>
-        /// Twenty spaces, so the default instance used for MaxLength encodes to exactly the 20-byte
-        /// field width.
+        /// Twenty spaces, a blank version that fills the 20-byte field. Writes pad or cut any other
+        /// value to that width, so MaxLength, taken from the default instance, fits every packet.
         /// </summary>
         private String _version = "                    ";
 
@@ -91,5 +104,20 @@
                 OnPropertyChanged("Version");
             }
         }
+
+        /// <summary>
+        /// Encodes Version for the wire as exactly VersionFieldLength bytes: the ASCII text, cut at
+        /// the field width if longer, followed by spaces up to the field width.
+        /// </summary>
+        private Byte[] EncodeVersion()
+        {
+            var text = ASCIIEncoding.ASCII.GetBytes(Version);
+            var field = new Byte[VersionFieldLength];
+
+            for (var i = 0; i < field.Length; i++)
+                field[i] = i < text.Length ? text[i] : VersionPadding;
+
+            return field;
+        }
     }
 }
